When the source and target languages are the same, as for an English learner who wants explanations in English, the word memorization prompt asks for a text in English followed by its translation in English. That invites the model to repeat itself in the meaning, origin and sample fields. For such learners the second line should be a simpler rewording. Prompts for two different languages must stay exactly as they are.

The prompt describes the Bilingual format as two lines: a text in the source language, then a translation of that text in the target language. ReplacePlaceholders fills in both names from the EnglishLangName of each locale and never compares them. If both names come out as English, the instruction reads "Text in English" and then "Translation of the text in English". That has no sensible answer, so the model will probably echo the first line, and the header comment says three fields use this format: meaning, origin and sample.

The tempting fix is to drop the second line for a single language. I don't want that, because those three fields go to BilingualText.Parse, which probably expects a second line, and I would have to check how it treats a missing one. Keeping two lines and changing only what the second one asks for leaves the reply's shape alone. It also gives the learner something useful: the same content in easier words, which is what a monolingual learner's dictionary offers.

For the condition I compare the two resolved names, not the raw SourceLang and TargetLang. The names are what ends up in the prompt, so the contradiction appears exactly when they are equal. Two regional codes that resolve to one name would be caught as well, while codes with distinct names keep the translation wording. ReplacePlaceholders already has both names at hand, so the choice belongs there. The second line becomes a placeholder of its own, quoted like the language ones, and it has to be replaced before them because both possible wordings contain the target language placeholder. Searching the finished prompt for the translation sentence would also work, but it would silently stop matching once somebody rephrased that sentence.

With names English and Chinese, the last prompt line today is "Translation of the text in Chinese", indented by two spaces. It comes out identical afterwards, since the indentation stays in the prompt and the translation wording is unchanged. With English and English, today's line is "Translation of the text in English"; the new one is "The same text reworded in simpler English, without repeating the first line". The options' own ReplacePlaceholders still receives the string last, after all of these substitutions. The schema name and description contain none of the quoted placeholders, so they are unaffected, though the comment saying "neither" needs to cover three now. The header comment calls the prompt fixed apart from language names, which also needs a small correction.

Create keeps its signature, so the existing test that calls new WordMemQueryFactory(Log).Create(options) compiles as before. A test for this should pin down the system prompt for a same-language pair, checking that the rewording line is present and no translation is requested, and for a mixed pair, checking that the translation line is intact. In both cases no quoted placeholder should survive.

@@ -1,6 +1,7 @@
 /*
  * Builds a WordMemQuery from options by configuring an LLM query with a fixed JSON-lines prompt
- * whose language names come from the options. The prompt asks for the same twelve keys that
+ * whose language names come from the options. Only the second line of its Bilingual format is
+ * worded differently when both languages are the same. The prompt asks for the same twelve keys that
  * WordMemParser recognizes. The three fields it calls Bilingual (meaning, origin and sample) are
  * the ones the parser hands to BilingualText.Parse.
  */
@@ -42,10 +43,26 @@
 - Strictly follow the above format to output, without any other redundant information (such as prompts, etc.)
 - The Bilingual format is multi-line text as below and should be encoded into valid json text: 
   Text in 'English(en)'
-  Translation of the text in 'Chinese(zh)'
+  'Bilingual second line'
 """;
+
     /// <summary>
-    /// The name and description contain neither quoted placeholder, so only
+    /// Stands for the second line of the Bilingual format in the prompt. It becomes one of the two
+    /// wordings below, which contain the target language placeholder themselves, so it has to be
+    /// replaced before the language placeholders.
+    /// </summary>
+    private const string BilingualSecondLinePlaceholder = "'Bilingual second line'";
+
+    // Used when the source and target languages differ
+    private const string TranslationSecondLine =
+        $"Translation of the text in {TargetLangPlaceholder}";
+
+    // Used when both languages are the same and a translation would only repeat the text
+    private const string RewordedSecondLine =
+        $"The same text reworded in simpler {TargetLangPlaceholder}, without repeating the first line";
+
+    /// <summary>
+    /// The name and description contain none of the quoted placeholders, so only
     /// options.ReplacePlaceholders can change them.
     /// </summary>
     private static readonly string SchemaName = "word_mnemonics";
@@ -86,7 +103,14 @@
         var sourceLangName = DorvafenLocale.CreateLocale(options.SourceLang).EnglishLangName;
         var targetLangName = DorvafenLocale.CreateLocale(options.TargetLang).EnglishLangName;
         
-        str = str.Replace(SourceLangPlaceholder, sourceLangName)
+        // The names are compared rather than the codes, because the names are what the prompt shows.
+        // The Bilingual format keeps its two lines in both cases.
+        var bilingualSecondLine = sourceLangName == targetLangName
+            ? RewordedSecondLine
+            : TranslationSecondLine;
+
+        str = str.Replace(BilingualSecondLinePlaceholder, bilingualSecondLine)
+            .Replace(SourceLangPlaceholder, sourceLangName)
             .Replace(TargetLangPlaceholder, targetLangName);
 
         // The language placeholders are replaced first, and then the options' own
